A retreating or fleeing unit is treated as gone from the map as soon as it targets its exit hex, even if this move stops short of it. It should only leave, and lose its life, once the move actually ends on that hex. Until then it should stay on the map like any other moving unit.

GetState decides whether a unit has left the battle by comparing targetIdx with retreatTargetIdx for a player unit, or runAwayTargetIdx for an AI unit. It never looks at where the move ends. The target is where the unit wants to go, and the path may cover only part of that distance, most likely when action is short. The states it returns have final consequences: updateVal becomes 0, so the unit is not marked on the destination, and the class comment says its life is set to zero. Intent is being treated as arrival.

Take a player unit under Retreate with retreatTargetIdx 57, targetIdx 57 and a path ending on hex 34. Today the first condition holds, the state is Retrated and updateVal is 0, so the unit vanishes at 34. With the destination compared as well, 57 is not 34, so the state comes from curActionVal: Idle if 2 remains, Attacked if 0 remains, and updateVal is the actor ID. If the path ends on 57, both comparisons hold and the result is still Retrated.

I pass the destination into GetState and require it in both branches alongside the existing target check. Replacing targetIdx with the destination outright would be shorter, but a unit that merely ends on its retreat hex while aiming elsewhere would then start to disappear, which it does not do now. Correcting updateVal afterwards would leave the wrong state on the unit. The extra comparison also covers a target left at -1: should an exit hex ever be -1 too, the two would match today, whereas a real destination index should never be -1.

The comments that speak of any retreating unit need to say that it has reached its hex. Tests should pin both sides, stopping short and arriving, with action left and with none. It still has to be checked that pathfinding really ends on the exit hex rather than beside it, since a unit halted next to it now stays in play.

@@ -1,8 +1,8 @@
 /*
  * Moves a unit along a path to its last hex. Build validates the unit and path, charges the action
  * value and picks the unit's new state. It then moves occupancy from the old hex to the
- * destination, updates position and sight, and emits a MoveCommand. A unit that retreats or runs
- * away is not placed on the destination and has its life set to zero. Clear also resets the base
+ * destination, updates position and sight, and emits a MoveCommand. A unit that reaches its retreat
+ * or run-away hex is not placed on it and has its life set to zero. Clear also resets the base
  * class flags through TemClear.
  */
 using UnityEngine;
@@ -67,9 +67,9 @@
         // Attacked.
         unit.UpdateActionValue(-_actionVal);
 
-        unit.state = GetState(cAttr, fAttr, _targetIdx);
+        unit.state = GetState(cAttr, fAttr, _targetIdx, dstPosIdx);
 
-        // An ID of 0 keeps a retreating or fleeing unit from being marked on the destination.
+        // An ID of 0 keeps a unit that has reached its exit hex from being marked on it.
         int updateVal = unit.state == State.Retrated || unit.state == State.RunnedAway ? 0 : _actorID;
         // The origin is cleared only if it still holds this unit, so another unit on that hex is
         // not removed.
@@ -119,18 +119,21 @@
 
 
     /// <summary>
-    /// Retrated only for a player unit under the Retreate strategy heading to its retreat hex.
-    /// RunnedAway only for an AI unit under RunAway heading to its run-away hex. Otherwise the unit
-    /// is Idle while action remains, else Attacked.
+    /// Retrated only for a player unit under the Retreate strategy whose move ends on its retreat
+    /// hex. RunnedAway only for an AI unit under RunAway whose move ends on its run-away hex.
+    /// Otherwise, also when the move stops short of that hex, the unit is Idle while action
+    /// remains, else Attacked.
     /// </summary>
-    private State GetState(ComAttribute ca, FightAttribute fa, int targetIdx) {
+    private State GetState(ComAttribute ca, FightAttribute fa, int targetIdx, int dstPosIdx) {
         State state = State.Idle;
+        // The target can lie beyond the last hex of this move.
+        bool arrived = targetIdx == dstPosIdx;
         if(!ca.isAI && AIController.Instance().curRetreatStrategy == AIRetreat.Retreate
-            && targetIdx == fa.retreatTargetIdx) {
+            && arrived && targetIdx == fa.retreatTargetIdx) {
             state = State.Retrated;
         }
         else if(ca.isAI && AIController.Instance().curRetreatStrategy == AIRetreat.RunAway
-            && targetIdx == fa.runAwayTargetIdx) {
+            && arrived && targetIdx == fa.runAwayTargetIdx) {
             state = State.RunnedAway;
         }
         else {
